On high-DPI displays the Green Visualizer icons look soft. Each icon property always hands the host one fixed bitmap, so at 200% scaling the 16x16 picture is stretched to twice its size although sharper artwork already ships with the plugin. A host should be able to state its display scale through composition, as an optional double exported under the plugin's id followed by ".IconScale", and then receive artwork large enough for that scale from the same properties. Hosts that supply nothing, or a scale of 1 or less, must get exactly the icons they get today.

The five bitmap properties each return one hard-wired resource. TinyPluginBitmap gives GreenVisualizer16x16, SmallPluginBitmap 32x32, MediumPluginBitmap 48x48, LargePluginIcon 64x64 and JumboPluginBitmap 128x128. None of them takes the display into account, and nothing in them lets a host say that it draws at more than one pixel per unit.

That matters because the property name describes a slot in the host's interface, while the resource name describes a number of pixels. At 96 DPI the two agree. At 192 DPI a slot of 16 units covers 32 physical pixels, so the host has to enlarge a 16-pixel picture and the result is blurred. The 32-pixel artwork that would fit exactly is already in PluginIcons, but it is only reachable through the property for the next slot up.

A host could work around this by asking for a bigger property whenever it scales, but then every host needs to know which property holds which pixel size, and that knowledge belongs here. I prefer to keep the five properties as the slots they are and let the plugin choose the artwork behind them, given one number: the display scale.

The next question is how that number gets in. The header comment says that the host finds this class through MEF as an IPlugin, so a plain settable property would be awkward: the host would have to cast to the concrete class. Adding a member to IPlugin would probably touch every other plugin, which is far too much for this. An optional MEF import fits the existing arrangement. The host exports a double under an agreed contract name and composition delivers it. I build that name from PLUGIN_ID, so it belongs to this plugin and cannot be confused with some other exported double.

I also considered reading the system DPI inside the plugin. That would change what existing hosts receive without their asking. A host that shows the bitmap at its natural size, rather than fitting it to a slot, would suddenly draw a larger icon. Only the host knows how it lays out its images, so it should opt in, and the default has to reproduce the present behaviour.

The import is declared with AllowDefault, so the plugin still composes when nobody exports a scale. In that case MEF assigns the type's default, which for a double is 0, and this overrides any field initialiser. The setter therefore has to treat 0 as "not supplied". I let it accept only values greater than 1.0 and store 1.0 for everything else. That covers 0, negative numbers and fractions below 1, and also NaN, because a comparison with NaN is false. The field starts at 1.0 as well, so an instance created directly with new behaves the same way.

Choosing the artwork is then a matter of multiplying the slot size by the scale and taking the smallest picture that is at least that large. Rounding up is the right direction, since shrinking a picture slightly loses much less than enlarging it. When the wanted size exceeds 128 pixels there is nothing bigger to offer, so the 128x128 picture is the answer, and the jumbo slot is never worse off than it is now.

Take a scale of 2.0. Today TinyPluginBitmap returns GreenVisualizer16x16 and MediumPluginBitmap returns GreenVisualizer48x48 whatever the display. With the new selection the tiny slot wants 32 pixels and gets GreenVisualizer32x32, while the medium slot wants 96 and gets GreenVisualizer128x128. At 1.5 the tiny slot wants 24 and also gets the 32-pixel picture, and the small slot wants exactly 48 and gets GreenVisualizer48x48. That last case is why the comparisons have to be inclusive.

With no scale supplied the wanted sizes are 16, 32, 48, 64 and 128, each of which lands on its own picture through the same inclusive comparisons. The existing "as BitmapImage" conversion stays on every resource, so the result type and the behaviour of that conversion do not change. The form holds this plugin and calls LogReportGeneratedMetric on it for its export; neither that call nor the constructor that receives the plugin is affected.

Two composition limits are worth knowing. The import takes at most one value, so a host that exports two scales under the same name is treated as if it had supplied none, which is the usual MEF outcome for an optional single import. I also do not allow recomposition: the scale is read when the plugin is composed, and a host moved to a monitor with another DPI does not get new artwork by changing its export. Supporting that would need the host to read the icons again, and whether any host does so still has to be checked, so I leave it out.

The header comment needs a small correction, because it lists the icons among the fixed things the host reads. After this they depend on the scale when one is given. The contract name should be public, so that a host that does reference the assembly can use the constant, while others can simply repeat the string.

A test should compose the plugin in a container without a scale and check that all five properties return the picture of their own size. It should then compose with 2.0 and expect 32, 64, 128, 128 and 128 from tiny to jumbo. A case at 1.5 pins the inclusive boundary on the small slot, and a medium slot at 1.25, which wants 60 pixels and gets 64, pins the rounding up. Finally, assigning 0, 0.5 and NaN should each leave the scale at 1.0.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Green Visualizer tool to a plugin host that finds it through MEF as an IPlugin. The
- * host reads the fixed name, icons, order and category from its properties. CreateView stores the
+ * host reads the fixed name, order and category from its properties, and also the icons, whose
+ * artwork grows with the display scale if the host exports one. CreateView stores the
  * scenario model, builds and loads the form, and wraps it in a LegacyPluginView.
  * LogReportGeneratedMetric later reads that stored model, so CreateView is expected to run first.
  */
@@ -31,7 +32,15 @@
 		private const int PLUGIN_ORDER 	= unchecked((int)0x80000000);
 		private const string PLUGIN_NAME = "Green Visualizer";
 
+		/// <summary>
+		/// MEF contract name of the optional display scale. A host opts in by exporting a double
+		/// under this name: 1.0 stands for 96 DPI, 2.0 for 192 DPI.
+		/// </summary>
+		public const string ICON_SCALE_CONTRACT = PLUGIN_ID + ".IconScale";
+		private const double DEFAULT_ICON_SCALE = 1.0;
+
 		private ScenarioModel scenarioModel;
+		private double iconScale = DEFAULT_ICON_SCALE;
 
 		public string ButtonText
 		{
@@ -104,11 +113,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The display scale that the icon properties provide artwork for. The import is optional.
+		/// </summary>
+		[Import(ICON_SCALE_CONTRACT, AllowDefault = true)]
+		public double IconScale
+		{
+			get
+			{
+				return iconScale;
+			}
+			set
+			{
+				// MEF assigns 0 when the host exports no scale. That, any other value up to 1 and
+				// NaN all select the unscaled icons.
+				iconScale = value > DEFAULT_ICON_SCALE ? value : DEFAULT_ICON_SCALE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest artwork that covers an icon of the given unscaled size at the
+		/// current scale, or the 128x128 artwork when even that is too small.
+		/// </summary>
+		private System.Windows.Media.Imaging.BitmapImage GetScaledIcon(int unscaledSize)
+		{
+			double wantedPixels = unscaledSize * iconScale;
+
+			if (wantedPixels <= 16)
+			{
+				return PluginIcons.GreenVisualizer16x16 as System.Windows.Media.Imaging.BitmapImage;
+			}
+
+			if (wantedPixels <= 32)
+			{
+				return PluginIcons.GreenVisualizer32x32 as System.Windows.Media.Imaging.BitmapImage;
+			}
+
+			if (wantedPixels <= 48)
+			{
+				return PluginIcons.GreenVisualizer48x48 as System.Windows.Media.Imaging.BitmapImage;
+			}
+
+			if (wantedPixels <= 64)
+			{
+				return PluginIcons.GreenVisualizer64x64 as System.Windows.Media.Imaging.BitmapImage;
+			}
+
+			return PluginIcons.GreenVisualizer128x128 as System.Windows.Media.Imaging.BitmapImage;
+		}
+
 		public System.Windows.Media.Imaging.BitmapImage JumboPluginBitmap
 		{
 			get
 			{
-                return PluginIcons.GreenVisualizer128x128 as System.Windows.Media.Imaging.BitmapImage;
+				return GetScaledIcon(128);
 			}
 		}
 
@@ -116,7 +174,7 @@
 		{
 			get
 			{
-                return PluginIcons.GreenVisualizer64x64 as System.Windows.Media.Imaging.BitmapImage;
+				return GetScaledIcon(64);
 			}
 		}
 
@@ -124,7 +182,7 @@
 		{
 			get
 			{
-				return PluginIcons.GreenVisualizer48x48 as System.Windows.Media.Imaging.BitmapImage; 
+				return GetScaledIcon(48);
 			}
 		}
 
@@ -148,7 +206,7 @@
 		{
 			get
 			{
-				return PluginIcons.GreenVisualizer32x32 as System.Windows.Media.Imaging.BitmapImage;
+				return GetScaledIcon(32);
 			}
 		}
 
@@ -164,7 +222,7 @@
 		{
 			get
 			{
-                return PluginIcons.GreenVisualizer16x16 as System.Windows.Media.Imaging.BitmapImage;
+				return GetScaledIcon(16);
 			}
 		}
 
